With no points in Trap Card, the trap damage bonus it reports is still 30%, the same as at rank 1, and its description presents that bonus as active. An unlearned passive should give no trap damage, and its text should mark the bonus as locked behind rank 1, so the first point matters.

GetDmgMod refreshes the stats from PointsInvested() and returns _dmgMod as it stands. In SetLeveledStats the zero-point case sets _dmgMod to 0.3f, expTrap to 30 and holoTrap to 1. Anyone who asks for the modifier on an unlearned Trap Card therefore gets 0.3. The description has the same slip: its first sentence prints the rounded _dmgMod in the lC highlight whatever the rank, so at zero points it claims a 30% boost the player has not bought.

The obvious fix is to set _dmgMod to 0 in the zero-point case, but the description reads that field directly, so an unlearned ability would advertise a 0% boost and lose its preview. I prefer to leave the numbers there as a preview, say so in a comment, and have GetDmgMod decide whether the bonus applies. The refresh should still run before the check, because its comment says it also reruns UpdatePassive and I don't want zero points to skip that. In the text, the damage sentence becomes a "Rank 1 :" line wrapped in lG and lCe when nothing is invested. The general sentence about deploying traps on the first turn can stay, since it already depends on having unlocked the ability.

With zero points, GetDmgMod gives 0.3 today and will give 0, while the description goes from a highlighted "30%" to "Rank 1 : The damage of all traps is boosted 30%." With two points and a _dmgMod of 0.4, the modifier stays 0.4 and the sentence still reads 40% in the highlight.

Ability.cs looks up the Ability_TrapCard component on the owner, and probably reads the modifier from it. Whether it already checks the invested points, and whether it treats 0 as no bonus rather than as a multiplier, still has to be checked. Tests should pin 0 at zero points, an unchanged value from one point up, the return to 0 if points are taken back, and both forms of the damage sentence.

@@ -61,6 +61,13 @@
 		// value tracks points changed since Init.
 		SetLeveledStats(PointsInvested());
 		
+		// With no points invested _dmgMod only previews rank 1 for the descriptive text, so there is
+		// no bonus to give yet.
+		if (PointsInvested() < 1)
+		{
+			return(0);
+		}
+		
 		return _dmgMod;
 	}
 	
@@ -80,6 +87,8 @@
 		{
 			
 		
+		// Not learned yet: these are the rank 1 values, kept as a preview for the descriptive text.
+		// GetDmgMod gives no bonus at this point.
 		case (0):
 			_dmgMod = 0.3f;
 			expTrap = 30;
@@ -246,7 +255,14 @@
 	{	
 		string descriptiveText = string.Empty;
 		
-		descriptiveText += "The damage of all traps is boosted " + lC + Mathf.Round(_dmgMod*100) + "%" + lCe + ".";
+		if (PointsInvested() >= 1)
+		{
+			descriptiveText += "The damage of all traps is boosted " + lC + Mathf.Round(_dmgMod*100) + "%" + lCe + ".";
+		}
+		else
+		{
+			descriptiveText += lG + "Rank 1 : The damage of all traps is boosted " + Mathf.Round(_dmgMod*100) + "%." + lCe;
+		}
 		descriptiveText += "\n";
 		descriptiveText += "On your first turn in combat, you automatically deploy traps if you have unlocked the ability.";
 		descriptiveText += "\n\n";
